The Nero body tests only reject a file for a wrong magic or an unknown bone name. A nero_mesh.bin can also be wrong in other ways. A weight can name a bone index past the file's bone list or below zero. A triangle can name a vertex that does not exist. The file can simply end early. In each of these cases the creature should keep its wolf body, the output should say the mesh was not used, and the creature should still be registered. Today none of these cases is covered, so a loader that crashes or builds a broken mesh from such a file would go unnoticed.

The test builder `NeroMesh` writes a fixed file: a magic, a version-like int, a bone table of names, three vertices with positions, normals and UVs, then per-vertex weight lists, and finally one triangle. The only parts a test can vary are the magic and the bone names. That is why the rejection theory covers exactly two bad inputs, "NERX" and the unknown name "Tail". Everything index-shaped in the file is hard-wired to valid values. The first vertex always writes bone 0 with weight 1, and the triangle always writes 0, 1, 2.

That leaves the riskiest parts of a skinned-mesh loader untested. Bone indices in the weight lists are plain ints that the loader has to translate through the file's bone table into `smr.bones`. Triangle indices are plain ints that have to stay below the vertex count. The reads themselves can also run off the end of the stream. A loader that indexes an array with an unchecked file value would throw. A loader that hands Unity triangles pointing at missing vertices would produce a broken mesh instead of falling back. Either failure should look the same from the outside as the existing bad-magic case: the body's `sharedMesh.name` stays "wolf", the output contains "[Nero] nero_mesh.bin not used", and it still contains "[Nero] creature registered".

I want the builder to express those bad values without becoming a second file format. I'll give `NeroMesh` two optional parameters. One is the bone of the first vertex's single weight, defaulting to 0. The other is the triangle's last corner, defaulting to 2. Defaults keep both existing call sites byte-for-byte identical, so the good-file test still checks exactly what it checks now. I considered a callback that patches raw bytes, but offsets into a blob are hard to read and easy to get wrong. Named parameters say what is being made invalid.

For the weight index, the interesting boundary is 2. With bones "Head" and "Spine", valid file indices are 0 and 1. The good-file test records that the skin carries three bindposes, one entry beyond the file's bones. So index 2 is exactly the value a loader could wrongly accept, by checking against `smr.bones` or the bindposes instead of the file's own table. I'll pair it with -1, since the index is a signed int on disk. For triangles, 3 is one past the last of three vertices and -1 is the negative case. Both are in range for nothing.

Take the row firstWeightBone = 2. Today the weights table begins with (0, 1f), so the first weight record is int 0 then float 1. With the change it is int 2 then float 1, and everything else in the file is unchanged. The expected result moves from a Nero body whose first weight names "Head" to the untouched wolf body and the "not used" message. Take the row lastTriangleIndex = 3. Today the file ends with triangle count 1 and indices 0, 1, 2. Under the new builder it ends with 0, 1, 3, and the loader must refuse it rather than build a mesh.

Truncation needs no builder change. I'll take the valid two-bone file and drop bytes from its end with `Take`, which the file already uses through System.Linq. The tail of the file is the triangle count followed by three ints, 16 bytes in all, so three cut sizes cover distinct read failures. Dropping 1 byte leaves three of the last index's four bytes. Dropping 4 removes that index whole, so the stream ends cleanly on an int boundary. Dropping 16 removes the triangle count as well, so the file ends right after the weights. A loader that only catches one kind of short read, or that treats a clean end as "zero triangles", would fail one of these.

All three theories end with the same three assertions as the existing bad-magic theory. I'll move those assertions into a small private helper that takes the world after the spawn has run. I'll keep `world.Run("spawn Nero 0 0 3")` in each test so every test still shows its action. The existing theory keeps every check it had, including the comment that rejection must not stop registration; it only reaches them through the helper.

The comment above `NeroMesh` has to describe the two new knobs, and the file header lists which bad files must leave the original body. Both change so they stay true.

One thing I do not pin down here is partial acceptance. A vertex with a bad weight could in principle be dropped while the rest is kept. I treat any out-of-range index as grounds to reject the whole file. That matches the unknown-bone case, where one bad name already rejects the file, and it is what the "not used" message implies.

@@ -1,8 +1,8 @@
 /*
  * Covers loading nero_mesh.bin as Nero's skinned body. It checks that the file's bones are matched
  * by name to the creature's skeleton and that its bone weights become Unity's four-weight
- * BoneWeights. A file with a wrong magic or an unknown bone must leave the original body in place
- * and still register the creature.
+ * BoneWeights. A file with a wrong magic, an unknown bone, a bone or triangle index outside its
+ * table, or a missing tail must leave the original body in place and still register the creature.
  */
 using System;
 using System.IO;
@@ -15,8 +15,10 @@
 {
     public class NeroBodyTests
     {
-        // nero_mesh.bin: three vertices, one triangle; the last vertex has five weights.
-        private static byte[] NeroMesh(string magic, string[] bones)
+        // nero_mesh.bin: three vertices, one triangle; the last vertex has five weights. The first
+        // vertex's single weight names bone firstWeightBone and the triangle's last corner is
+        // lastTriangleIndex, so tests can point either one outside the file's tables.
+        private static byte[] NeroMesh(string magic, string[] bones, int firstWeightBone = 0, int lastTriangleIndex = 2)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -30,7 +32,7 @@
             foreach (var f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }) w.Write(f);
             foreach (var f in new float[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }) w.Write(f);
             foreach (var f in new float[] { 0, 0, 1, 0, 0, 1 }) w.Write(f);
-            var weights = new[] { new[] { (0, 1f) }, new[] { (1, 0.5f), (0, 0.5f) },
+            var weights = new[] { new[] { (firstWeightBone, 1f) }, new[] { (1, 0.5f), (0, 0.5f) },
                 new[] { (1, 0.05f), (0, 0.5f), (1, 0.2f), (0, 0.1f), (1, 0.15f) } };
             foreach (var vertex in weights)
             {
@@ -38,7 +40,7 @@
                 foreach (var (bone, weight) in vertex) { w.Write(bone); w.Write(weight); }
             }
             w.Write(1);
-            foreach (var i in new[] { 0, 1, 2 }) w.Write(i);
+            foreach (var i in new[] { 0, 1, lastTriangleIndex }) w.Write(i);
             return ms.ToArray();
         }
 
@@ -77,6 +79,40 @@
         {
             using var world = new TestWorld(("nero_mesh.bin", NeroMesh(magic, new[] { bone })));
             world.Run("spawn Nero 0 0 3");
+            AssertWolfBodyKept(world);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(-1, 2)]
+        [InlineData(0, 3)]
+        [InlineData(0, -1)]
+        public void OutOfRangeIndexInNeroMeshBinLeavesTheWolfBody(int firstWeightBone, int lastTriangleIndex)
+        {
+            // Two bones allow weight bone indices 0 and 1 only; the skin's extra third entry is not
+            // the file's to name. Three vertices allow triangle indices 0 to 2.
+            using var world = new TestWorld(("nero_mesh.bin",
+                NeroMesh("NERO", new[] { "Head", "Spine" }, firstWeightBone, lastTriangleIndex)));
+            world.Run("spawn Nero 0 0 3");
+            AssertWolfBodyKept(world);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void TruncatedNeroMeshBinLeavesTheWolfBody(int missingBytes)
+        {
+            // 1 byte splits the last triangle index, 4 drops it whole, and 16 drops the triangle
+            // count along with all three indices.
+            var bytes = NeroMesh("NERO", new[] { "Head", "Spine" });
+            using var world = new TestWorld(("nero_mesh.bin", bytes.Take(bytes.Length - missingBytes).ToArray()));
+            world.Run("spawn Nero 0 0 3");
+            AssertWolfBodyKept(world);
+        }
+
+        private static void AssertWolfBodyKept(TestWorld world)
+        {
             Assert.Equal("wolf", world.Living("Nero").Single().gameObject.GetComponentsInChildren<SkinnedMeshRenderer>()[0].sharedMesh.name);
             Assert.Contains("[Nero] nero_mesh.bin not used", world.Output);
             // Rejecting the mesh must not stop the creature from being registered.
